The bookmark HTML we write for each selected profile keeps only titles, addresses, folder nesting and the date added. Other details that the profile stores are lost: which folder is the bookmarks bar and which is the general catch-all, when an entry was last changed, and, where present, keywords, tags and separator lines. Someone restoring from that file has to rebuild those by hand. Please carry these details into the exported file using the format's usual markings, and include the change date for favorites links too. Entries without such details should look as before, and bookmark counts must not change.

The export is meant to be the copy of the bookmarks that survives when the profile itself cannot be put back, so whatever the readers drop is gone for that route. Today `Bookmark` has room for a title, an address, an added date and children, and nothing else. The readers cannot hand over more than that, and `ToHtml` cannot write more than that. The loss therefore begins in the model, and the two ends follow from it.

The most useful missing detail is the role of the top folders. `ReadChromium` knows exactly which root it is handling, because it looks each one up by key: `bookmark_bar`, `other` and `synced`. It uses that knowledge only to pick a fallback title and then forgets it. If the profile supplies its own name, even the title no longer says reliably that this was the bar. The importing browser sees an ordinary heading with a localised name.

The Netscape bookmark format already has conventional attributes for this. A folder heading can carry `PERSONAL_TOOLBAR_FOLDER="true"` or `UNFILED_BOOKMARKS_FOLDER="true"`, and a link can carry `LAST_MODIFIED`, `SHORTCUTURL` and `TAGS`. A separator is a bare `<HR>`. Importers differ in how much of this they honour, and what each one does with it still has to be checked by hand, but an importer that does not know an attribute should probably just skip it.

I could try to recover the role in `ToHtml` by comparing titles with the German names. That breaks as soon as a profile has its own root name, and it would also mark a user folder that merely happens to share the title. The readers have the real key, so the role belongs on the node as a small enum, set where the key is known. Folders inside the bar keep the default of no role, because only the roots get one.

For the JSON backups, `FirefoxNode` already reads `root` to choose a short title, and the same field decides the role: `toolbarFolder` is the bar and `unfiledBookmarksFolder` is the catch-all. The menu and mobile roots get no role, since I know of no common attribute for them. `synced` on the chromium side stays unmarked for the same reason. Their titles still tell the user what they are.

Dates need some care because the two formats count from different epochs. `ChromiumNode` parses a string of microseconds from 1601, while `FirefoxNode` reads a number from the Unix epoch. Both multiply by ten and swallow range errors. Adding a second date to each would make four copies of that arithmetic, so I want one helper that takes the epoch and the microseconds, with two thin readers on top. Zero, negative and out-of-range values still give null, as they do for the added date now.

The strictness of the existing reads also matters. `date_added` goes through `GetValue<string>()`, which throws on a value of another type, and I leave that as it is. The new fields are extras, and an unexpected type in one of them should not cost the user the rest of the tree. So `date_modified`, `keyword`, `tags` and the separator type go through a tolerant accessor that returns null for anything that is not a string, while `lastModified` uses the same guarded number read as `dateAdded`.

Separators are the awkward part, because `IsFolder` is defined as a null `Url` and a separator has no address either. If I only let them through, `ToHtml` would write each one as an untitled empty folder. The node therefore needs its own separator flag, and `IsFolder` has to exclude it. `CountUrls` counts only nodes with a non-null `Url`, so a separator adds nothing. The service endpoint that lists browsers reports that count, and it keeps its value.

The pruning rule in `FirefoxNode` needs the same thought. At present a child without an address and without kept children is dropped, and that is why separators vanish. Once they are kept, a folder holding nothing but a separator would suddenly count as non-empty and appear in the export. I keep the separator itself but judge a folder by whether it has any child that is not one, so such a folder is still dropped. If an empty folder sat between two separators, two rules end up next to each other, which I accept as harmless.

Take a link from a JSON backup with `dateAdded` 1600000000000000, `lastModified` 1650000000000000, keyword `w` and tags `news,daily`. Under the present lines, its anchor has the `HREF` followed by ` ADD_DATE="1600000000"` and nothing more. With the new lines the same anchor continues with ` LAST_MODIFIED="1650000000" SHORTCUTURL="w" TAGS="news,daily"`. A link that has only `dateAdded` gives exactly the text it gives today, because an attribute without a value is left out.

As a second example, take a `bookmark_bar` root named `Leiste` that has one link, no usable `date_added` and a `date_modified` of `"0"`. Today the heading is `<DT><H3>Leiste</H3>`. Afterwards it is `<DT><H3 PERSONAL_TOOLBAR_FOLDER="true">Leiste</H3>`. The zero date adds nothing, and the name is untouched. In a backup, two links with a separator between them come out today as two neighbouring anchors, and afterwards with an `<HR>` line in between.

Keywords and tags are free text that lands inside quoted attributes, so they go through `HtmlEscape` just like the address does. The attribute writer does that for every value, so none can be forgotten, and for dates and the word `true` it changes nothing. I split the tag string on commas, trim the parts and discard empty ones, so stray commas in the source do not produce empty tags. Joining them with commas again gives the form the attribute uses.

For `ReadFavorites` the only extra detail at hand is the file's last write time, which matches the existing use of the creation time as the added date. A copied file can carry a write time older than its creation time, so `LAST_MODIFIED` may come before `ADD_DATE`. I pass both on as the file system reports them, since correcting one would be guessing. These links have no keyword or tags, so nothing else changes for them.

Tests should pin down the role markings on the two roots and their absence on a subfolder, the order of the attributes, and the escaping of a tag with a quote or an ampersand in it. They should also cover a separator between links, a folder with only a separator being dropped, and a numeric `keyword` leaving the rest of the tree intact. Finally, a tree with only titles, addresses and added dates should render to the same text as before, and `CountUrls` should ignore separators.

@@ -215,16 +215,27 @@
     }
 
     /// <summary>
-    /// A node with a null Url is a folder. CountUrls counts this node's URL plus every URL in its
-    /// descendants.
+    /// Root folders with a fixed purpose. ToHtml marks them, so an importing browser can tell them
+    /// from ordinary folders whatever their title is.
+    /// </summary>
+    public enum FolderRole { None, Toolbar, Unfiled }
+
+    /// <summary>
+    /// A node with a null Url is a folder, unless it is marked as a separator line. CountUrls
+    /// counts this node's URL plus every URL in its descendants.
     /// </summary>
     public sealed class Bookmark
     {
         public string Title { get; set; } = "";
         public string? Url { get; set; }
         public DateTime? Added { get; set; }
+        public DateTime? Modified { get; set; }
+        public FolderRole Role { get; set; }
+        public string? Keyword { get; set; }
+        public List<string> Tags { get; } = [];
+        public bool IsSeparator { get; set; }
         public List<Bookmark> Children { get; } = [];
-        public bool IsFolder => Url == null;
+        public bool IsFolder => Url == null && !IsSeparator;
         public int CountUrls() => (Url != null ? 1 : 0) + Children.Sum(c => c.CountUrls());
     }
 
@@ -253,10 +264,16 @@
         var roots = JsonNode.Parse(ReadShared(file))?["roots"] as JsonObject;
         if (roots == null) return null;
         var root = new Bookmark { Title = "Lesezeichen" };
-        foreach (var (key, title) in new[] { ("bookmark_bar", "Lesezeichenleiste"), ("other", "Weitere Lesezeichen"), ("synced", "Mobile Lesezeichen") })
+        foreach (var (key, title, role) in new[]
+                 {
+                     ("bookmark_bar", "Lesezeichenleiste", FolderRole.Toolbar),
+                     ("other", "Weitere Lesezeichen", FolderRole.Unfiled),
+                     ("synced", "Mobile Lesezeichen", FolderRole.None),
+                 })
             if (roots[key] is JsonObject node)
             {
                 var b = ChromiumNode(node);
+                b.Role = role;
                 // A root's own non-empty name wins over the built-in German title. Roots without
                 // children are left out.
                 b.Title = node["name"]?.GetValue<string>() is { Length: > 0 } n ? n : title;
@@ -265,14 +282,31 @@
         return root;
     }
 
+    /// Text of an optional field. Any other type gives null, so an odd extra does not cost the
+    /// whole tree.
+    private static string? OptionalText(JsonNode? value) =>
+        value is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// Times 10 converts microseconds to 100 ns ticks, e.g. 1000000 becomes 10,000,000 ticks, one
+    /// second later. Values that are not positive or out of range give null.
+    private static DateTime? SinceEpoch(DateTime epoch, long micros)
+    {
+        if (micros <= 0) return null;
+        try { return epoch.AddTicks(micros * 10); } catch { return null; }
+    }
+
+    private static DateTime? ChromiumTime(string? value) =>
+        long.TryParse(value, out var micros) ? SinceEpoch(new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc), micros) : null;
+
+    private static DateTime? FirefoxTime(JsonNode? value) =>
+        value is JsonValue v && v.TryGetValue<long>(out var micros) ? SinceEpoch(DateTime.UnixEpoch, micros) : null;
+
     private static Bookmark ChromiumNode(JsonObject n)
     {
         var b = new Bookmark { Title = n["name"]?.GetValue<string>() ?? "" };
-        // The timestamp is a string of microseconds since the epoch built here. Times 10 converts
-        // to 100 ns ticks, e.g. "1000000" becomes 10,000,000 ticks, one second later. Values that
-        // cannot be parsed, or are zero or out of range, leave Added null.
-        if (n["date_added"]?.GetValue<string>() is { } da && long.TryParse(da, out var micros) && micros > 0)
-            try { b.Added = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(micros * 10); } catch { }
+        // Timestamps are strings of microseconds since 1601. Unusable values leave the date null.
+        b.Added = ChromiumTime(n["date_added"]?.GetValue<string>());
+        b.Modified = ChromiumTime(OptionalText(n["date_modified"]));
         if (n["type"]?.GetValue<string>() == "url")
             b.Url = n["url"]?.GetValue<string>() ?? "";
         else if (n["children"] is JsonArray arr)
@@ -312,10 +346,20 @@
         // An empty title falls back to the root name with its padding and "Folder" removed. The
         // known root names are then replaced by short keys that ReadFirefox translates.
         var b = new Bookmark { Title = n["title"]?.GetValue<string>() is { Length: > 0 } t ? t : (n["root"]?.GetValue<string>()?.Replace("________", "").Replace("Folder", "") ?? "") };
-        // dateAdded is in microseconds since the Unix epoch, so times 10 gives ticks. Zero,
-        // non-numeric or out-of-range values leave Added null.
-        if (n["dateAdded"] is JsonValue dav && dav.TryGetValue<long>(out var us) && us > 0)
-            try { b.Added = DateTime.UnixEpoch.AddTicks(us * 10); } catch { }
+        // Both dates are in microseconds since the Unix epoch. Zero, non-numeric or out-of-range
+        // values leave the date null.
+        b.Added = FirefoxTime(n["dateAdded"]);
+        b.Modified = FirefoxTime(n["lastModified"]);
+        b.Role = OptionalText(n["root"]) switch
+        {
+            "toolbarFolder" => FolderRole.Toolbar,
+            "unfiledBookmarksFolder" => FolderRole.Unfiled,
+            _ => FolderRole.None,
+        };
+        b.IsSeparator = OptionalText(n["type"]) == "text/x-moz-place-separator";
+        b.Keyword = OptionalText(n["keyword"]);
+        // All tags of a link are stored in one comma-separated string.
+        b.Tags.AddRange((OptionalText(n["tags"]) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         if (n["root"]?.GetValue<string>() is { } root)
             b.Title = root switch
             {
@@ -333,9 +377,9 @@
             foreach (var c in ch.OfType<JsonObject>())
             {
                 var cb = FirefoxNode(c);
-                // Children that have neither a URL nor any kept child are dropped, so empty
-                // folders vanish at every level below the root.
-                if (cb.Url != null || cb.Children.Count > 0) b.Children.Add(cb);
+                // Separators are kept but are no content of their own: folders that are empty or
+                // hold only separators vanish at every level below the root.
+                if (cb.IsSeparator || cb.Url != null || cb.Children.Any(x => !x.IsSeparator)) b.Children.Add(cb);
             }
         return b;
     }
@@ -389,7 +433,13 @@
                 // URL, or that cannot be read, are skipped.
                 var url = File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))?[4..];
                 if (!string.IsNullOrWhiteSpace(url))
-                    b.Children.Add(new Bookmark { Title = Path.GetFileNameWithoutExtension(file), Url = url, Added = File.GetCreationTimeUtc(file) });
+                    b.Children.Add(new Bookmark
+                    {
+                        Title = Path.GetFileNameWithoutExtension(file),
+                        Url = url,
+                        Added = File.GetCreationTimeUtc(file),
+                        Modified = File.GetLastWriteTimeUtc(file),
+                    });
             }
             catch { }
         return b;
@@ -405,21 +455,46 @@
     public static string ToHtml(Bookmark root, string title)
     {
         var sb = new StringBuilder();
+        static string? UnixSeconds(DateTime? t) => t is { } d ? new DateTimeOffset(d).ToUnixTimeSeconds().ToString() : null;
+        // An attribute without a value is left out entirely.
+        static string Attributes(Bookmark b)
+        {
+            var attrs = new StringBuilder();
+            void Add(string name, string? value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    attrs.Append(' ').Append(name).Append("=\"").Append(HtmlEscape(value)).Append('"');
+            }
+            Add("ADD_DATE", UnixSeconds(b.Added));
+            Add("LAST_MODIFIED", UnixSeconds(b.Modified));
+            if (b.IsFolder)
+            {
+                Add("PERSONAL_TOOLBAR_FOLDER", b.Role == FolderRole.Toolbar ? "true" : null);
+                Add("UNFILED_BOOKMARKS_FOLDER", b.Role == FolderRole.Unfiled ? "true" : null);
+            }
+            else
+            {
+                Add("SHORTCUTURL", b.Keyword);
+                Add("TAGS", string.Join(",", b.Tags));
+            }
+            return attrs.ToString();
+        }
         void Walk(Bookmark b, int depth)
         {
             var ind = new string(' ', depth * 4);
             foreach (var c in b.Children)
             {
-                var addDate = c.Added is { } a ? $" ADD_DATE=\"{new DateTimeOffset(a).ToUnixTimeSeconds()}\"" : "";
-                if (c.IsFolder)
+                if (c.IsSeparator)
+                    sb.Append(ind).Append("<HR>\n");
+                else if (c.IsFolder)
                 {
-                    sb.Append(ind).Append("<DT><H3").Append(addDate).Append('>').Append(HtmlEscape(c.Title)).Append("</H3>\n")
+                    sb.Append(ind).Append("<DT><H3").Append(Attributes(c)).Append('>').Append(HtmlEscape(c.Title)).Append("</H3>\n")
                       .Append(ind).Append("<DL><p>\n");
                     Walk(c, depth + 1);
                     sb.Append(ind).Append("</DL><p>\n");
                 }
                 else
-                    sb.Append(ind).Append("<DT><A HREF=\"").Append(HtmlEscape(c.Url)).Append('"').Append(addDate).Append('>').Append(HtmlEscape(c.Title)).Append("</A>\n");
+                    sb.Append(ind).Append("<DT><A HREF=\"").Append(HtmlEscape(c.Url)).Append('"').Append(Attributes(c)).Append('>').Append(HtmlEscape(c.Title)).Append("</A>\n");
             }
         }
         sb.Append("<!DOCTYPE NETSCAPE-Bookmark-file-1>\n<!-- Erstellt von DALNOZO-Backup. Import: im Browser unter Lesezeichen > Importieren > HTML-Datei. -->\n");
